When a coastline edge lies partly on land, the check marks each uncovered piece at that piece's centroid. On a curved piece, that point is usually off the coastline, in open water or inland. One continuous gap can also get several marks if it comes back in pieces, as on a closed edge that starts inside the gap. We want one mark per continuous uncovered stretch, lying on the coastline halfway along it. If no stretch can be located, report the edge whole. Which edges are reported, and the coastlines named, must not change.

The partial case is the one that needs attention. When an edge is not covered by S57Tree.LndareGeometry but shares a line-dimension intersection with it, the code takes the Difference and calls CloneForXml once for each line in the result, passing Centroid.Coordinate. Those copies go into VRIDS next to the edge itself, so they are what tells a user where along the edge the trouble is.

The centroid of a line is a length-weighted average of its segments, and nothing ties it to the line. Suppose the uncovered remainder runs (0,0), (0,10), (10,10), (10,0), like a small bay. Its three segments have midpoints (0,5), (5,10) and (10,5), so the centroid is about (5, 6.67), more than three units from the nearest part of the coastline. For a straight remainder from (0,0) to (10,0) the centroid is (5,0), which is fine, so the fault shows only on bent lines. Coastlines are mostly bent.

The second fault is the count. The present code trusts that every member of a MultiLineString is a separate gap. The overlay splits lines at nodes, and the start of a closed edge is one of them; a point where the edge merely touches land is probably another. Take a closed edge (0,0), (10,0), (10,10), (0,10), (0,0) with land covering x from 5 to 10. What is uncovered is a single stretch passing through (0,0), but it arrives as (0,0) to (5,0) and (5,10), (0,10), (0,0). Today that gives two marks, at (2.5,0) and roughly (0.83, 6.67), and the second is not on the edge at all.

So I want two steps between the Difference and the clones: join pieces that meet end to end, then take the point at half the joined length. The geometry library already in use offers both, LineMerger for the joining and LengthIndexedLine for a position measured along a line. In the closed example the joined stretch has length 20, and ten units from either end is (0,5), so one mark appears there. The bay remainder has length 30 and its mark moves to (5,10). The straight one keeps (5,0).

I considered InteriorPoint instead of a measured position, since it is a one-word replacement for Centroid. For lines it picks an existing vertex, which does lie on the coastline but can sit well away from the middle when vertices are unevenly spaced, and for a two-point line it falls back to an end. A mark at the end of a gap is exactly where covered and uncovered coast meet, which is the least helpful place to point. Half the length is easy to explain and does not depend on how densely the edge was digitised.

Joining has a limit that I accept. LineMerger joins through a node only when exactly two pieces meet there. If more than two uncovered pieces meet at one point, they stay apart and each keeps its own mark. That is reasonable, because there is no single obvious path through such a junction. Two gaps separated by a covered stretch do not normally share an end, so they remain two marks.

There is also an awkward corner when the remainder has no length. CoveredBy and Difference are separate computations, and rounding could in principle let the first say the edge is not covered while the second returns nothing. An empty LineString still passes the present type test, and its centroid has no coordinate to hand to CloneForXml. Any other empty result leaves the list empty and the error without a location. With the merger, an empty remainder yields no stretches, and I report the edge whole in that case, so the error always refers to something a user can find.

That fallback makes a third place that builds an error from VRID and RelatedObjects, after the case with no valid land geometry and the case where the edge misses land or meets it only at points. Writing the same initializer a third time would be clumsy, so those places share one small method. The values set on the error are the same as now in the two existing cases.

The conditions that decide whether an edge is reported stay as they are: the validity test on the land geometry, the CoveredBy test and the line-dimension test. Each reported edge still produces exactly one error with the same related list. What a consumer of VRIDS can notice is fewer copies where pieces are joined, different coordinates on bent stretches, and possibly a different order of copies, since the merger does not promise to keep the order of the Difference.

I leave the line-dimension condition alone even though it computes an Intersection just before the Difference. Folding the two together would tempt me to decide the branch from the remainder's length, and that could move borderline edges between a partial and a whole report. The comment above the branch remains accurate; the one describing a copy at each centroid does not, so it has to be rewritten, and the header should say where the marks go.

Tests should pin the bay remainder at (5,10), the closed square with one copy at (0,5), and a straight gap whose mark does not move. A further case with two gaps separated by land should still give two copies. An edge entirely off land, and any uncovered edge when land geometry is missing, should keep setting VRID with the same coastlines. The empty-remainder fallback is hard to provoke through real geometry, so it probably has to be checked by reading.

@@ -3,8 +3,12 @@
  * CATCOA is not 7 are grouped by edge name and compared with the edges of area LNDARE features.
  * Each edge missing from that set that has a valid geometry is tested against
  * S57Tree.LndareGeometry and may add a CoalneNoLndare error naming the coastlines that use it.
+ * For an edge that is partly on land, the error marks the middle of each continuous uncovered
+ * stretch, always at a point on the edge itself.
  */
 using NetTopologySuite.Geometries;
+using NetTopologySuite.LinearReferencing;
+using NetTopologySuite.Operation.Linemerge;
 using S57Lib.Errors;
 using S57Lib.Geomery;
 using S57Lib.Object;
@@ -43,12 +47,7 @@
             // With no valid land geometry to test against, the whole edge is reported.
             if (!(S57Tree.LndareGeometry?.IsValid ?? false))
             {
-              var error = new S57DocumentError.COALNE.CoalneNoLndare
-              {
-                VRID = vrid,
-                RelatedObjects = related
-              };
-              S57Tree.Errors.Add(error);
+              ReportWholeEdge(vrid, related);
             }
             else if (!vrid.Geometry.CoveredBy(this.S57Tree.LndareGeometry))
             {
@@ -56,21 +55,13 @@
               // only the uncovered part is pinpointed.
               if (vrid.Geometry.Intersects(this.S57Tree.LndareGeometry) && vrid.Geometry.Intersection(this.S57Tree.LndareGeometry).Dimension == Dimension.L)
               {
-                // Each line of the uncovered remainder gets a copy of the edge placed at its
-                // centroid; if the remainder is neither line type, the list stays empty and the
-                // error is still added.
-                var errorView = vrid.Geometry.Difference(this.S57Tree.LndareGeometry);
-                List<VRID> vrids = new List<VRID>();
-                if (errorView is LineString)
+                // Each continuous uncovered stretch gets a copy of the edge placed on the stretch.
+                // If no stretch can be located, the edge is reported whole.
+                List<VRID> vrids = LocateGaps(vrid);
+                if (vrids.Count == 0)
                 {
-                  vrids.Add(vrid.CloneForXml(errorView.Centroid.Coordinate));
-                }
-                else if (errorView is MultiLineString)
-                {
-                  foreach (LineString line in (MultiLineString)errorView)
-                  {
-                    vrids.Add(vrid.CloneForXml(line.Centroid.Coordinate));
-                  }
+                  ReportWholeEdge(vrid, related);
+                  continue;
                 }
                 var error = new S57DocumentError.COALNE.CoalneNoLndare
                 {
@@ -82,12 +73,7 @@
               else
               {
                 // The edge misses land or meets it only at points, so it is reported whole.
-                var error = new S57DocumentError.COALNE.CoalneNoLndare
-                {
-                  VRID = vrid,
-                  RelatedObjects = related
-                };
-                S57Tree.Errors.Add(error);
+                ReportWholeEdge(vrid, related);
               }
             }
           }
@@ -95,5 +81,32 @@
       }
       return true;
     }
+
+    // Returns one copy of the edge for each continuous stretch outside land, placed halfway along
+    // that stretch. Pieces that meet end to end are joined first, so a stretch that is split at the
+    // start of a closed edge is counted once.
+    private List<VRID> LocateGaps(VRID vrid)
+    {
+      var merger = new LineMerger();
+      merger.Add(vrid.Geometry.Difference(S57Tree.LndareGeometry));
+
+      var gaps = new List<VRID>();
+      foreach (var line in merger.GetMergedLineStrings())
+      {
+        var middle = new LengthIndexedLine(line).ExtractPoint(line.Length / 2);
+        gaps.Add(vrid.CloneForXml(middle));
+      }
+      return gaps;
+    }
+
+    private void ReportWholeEdge(VRID vrid, List<S57Object> related)
+    {
+      var error = new S57DocumentError.COALNE.CoalneNoLndare
+      {
+        VRID = vrid,
+        RelatedObjects = related
+      };
+      S57Tree.Errors.Add(error);
+    }
   }
 }
